Messages logged while a provider is still initializing never reach that provider. The app starts AddProviderAsync without awaiting it, so whatever is logged in that window, often the most useful part of a startup log, silently disappears. A provider should receive what was logged from the moment it was handed to the service: filtered as it was at the time of logging, carrying the original time, in order, and ahead of anything newer. A slow initialization must not let memory grow without bound, so losing the oldest messages then is acceptable. A provider that fails to initialize stays unattached.

AddProviderAsync awaits InitializeAsync first and only then puts the provider into _providers. Log takes a snapshot of that list and loops over it, so a provider that is still initializing does not exist as far as Log is concerned. The SmartHeater app creates the service and discards the task from AddProviderAsync, which means that everything it logs until initialization completes goes nowhere. Nothing signals the loss, because an empty snapshot simply makes the loop do nothing.

I could ask callers to await the task, but that delays startup for the sake of logging and leaves the gap for the next caller who doesn't. Adding the provider before awaiting InitializeAsync is worse, since Log would then write to something that is not ready. So the service has to know about the provider from the start while holding its messages back. I give each provider a small Registration with a Backlog queue, which is null once the provider can be written to directly.

What goes into the queue matters. If I stored the callback and ran it later, the text could describe state that has since changed, and the time would be the time of replay. Instead Log decides on passes, builds the message and formats the line at once, and queues only the final write as an Action. A BeginIgnore or a LogLevel change that comes later therefore has no effect on what is already queued. ShouldAlwaysLog is now read before initialization has finished; it is probably a fixed property of the provider, but that is worth checking in the implementations.

Take an Information message "Request: status" logged at 10:00:00.100 by a sender whose type is named HeaterClient, with the level at Information and the only provider becoming ready at 10:00:00.400. Today the snapshot is empty and the message is gone. With the backlog, the provider receives "10:00:00.100 [Information] HeaterClient: Request: status" as soon as it is ready. A Verbose message at the same moment is still filtered out, unless the provider always logs, in which case it arrives through LogRaw.

Ordering and races need care. If I attached the provider first and replayed afterwards, a fresh message could overtake older ones. So the replay takes one write at a time under the lock, runs it outside the lock, and switches to direct writing only when it finds the queue empty, in the same locked step. Log checks Backlog under that same lock just before writing, so a message whose snapshot predates the switch is either queued in time or written directly, never lost between the two. Running provider code outside the lock also keeps a slow or re-entrant provider from blocking every other logging thread.

Providers currently end up in the list in the order in which their initialization completes. Registering early would turn that into call order, so on becoming ready a registration moves to the end of the list. If InitializeAsync fails, the registration is removed and the exception continues to the caller, which leaves the provider unattached as today. A write that throws during replay takes the same path: its error comes out of AddProviderAsync and the provider is not attached. That is new, but hiding the error would be worse.

An initialization that never finishes would otherwise collect writes forever, so the backlog is capped at 1000. When it is full I discard the oldest entry, which leaves an unbroken run leading up to the live messages. Two smaller effects follow: message callbacks now run during initialization for messages that pass, and a queued raw write keeps its sender alive until it is replayed.

A test can use a provider whose InitializeAsync waits on a TaskCompletionSource. It should pin down that messages logged before completion arrive in order and ahead of later ones, that their time is that of logging, that filtered messages stay out even if the level is lowered before completion, that after 1001 messages the first is missing, and that a failed initialization leaves later Log calls without that provider.

@@ -9,40 +9,94 @@
     /// Hands each message to the providers added. A message reaches a provider when its level is
     /// at least as severe as LogLevel (Verbose, Information, Warning, Error from least to most
     /// severe; All lets everything through) and no BeginIgnore is open; providers that always log
-    /// get every message raw.
+    /// get every message raw. Messages logged while a provider initializes are held back, up to
+    /// MaxBacklog of them, and written to it in order once it is ready.
     /// </summary>
     public class LoggingService : ILoggingService
     {
-        private readonly List<ILoggingProvider> _providers = new List<ILoggingProvider>();
+        private const int MaxBacklog = 1000;
+
+        private class Registration
+        {
+            public ILoggingProvider Provider { get; set; }
+
+            // Writes waiting for the provider to initialize; null once it is ready.
+            public Queue<Action> Backlog { get; set; } = new Queue<Action>();
+        }
+
+        private readonly List<Registration> _providers = new List<Registration>();
         private int _ignoreCount;
 
         public LogLevel LogLevel { get; set; } = LogLevel.Information;
 
         public async Task AddProviderAsync(ILoggingProvider provider)
         {
-            await provider.InitializeAsync();
+            var registration = new Registration { Provider = provider };
             lock (_providers)
-                _providers.Add(provider);
+                _providers.Add(registration);
+
+            try
+            {
+                await provider.InitializeAsync();
+                while (true)
+                {
+                    Action write;
+                    lock (_providers)
+                    {
+                        if (registration.Backlog.Count == 0)
+                        {
+                            // Providers are served in the order in which they became ready.
+                            registration.Backlog = null;
+                            _providers.Remove(registration);
+                            _providers.Add(registration);
+                            return;
+                        }
+                        write = registration.Backlog.Dequeue();
+                    }
+                    write();
+                }
+            }
+            catch
+            {
+                lock (_providers)
+                    _providers.Remove(registration);
+                throw;
+            }
         }
 
         public void Log(LogLevel level, object sender, Func<string> messageCallback)
         {
-            ILoggingProvider[] providers;
+            Registration[] providers;
             lock (_providers)
                 providers = _providers.ToArray();
 
             var passes = _ignoreCount == 0 && (LogLevel == LogLevel.All || Severity(level) >= Severity(LogLevel));
             string message = null;
-            foreach (var provider in providers)
+            foreach (var registration in providers)
             {
+                var provider = registration.Provider;
                 if (!provider.ShouldAlwaysLog && !passes)
                     continue;
 
                 message = message ?? messageCallback();
-                if (provider.ShouldAlwaysLog)
-                    provider.LogRaw(level, sender, message);
-                else
-                    provider.Log(level, $"{DateTime.Now:HH:mm:ss.fff} [{level}] {sender?.GetType().Name}: {message}");
+                Action write = () => provider.LogRaw(level, sender, message);
+                if (!provider.ShouldAlwaysLog)
+                {
+                    var line = $"{DateTime.Now:HH:mm:ss.fff} [{level}] {sender?.GetType().Name}: {message}";
+                    write = () => provider.Log(level, line);
+                }
+
+                lock (_providers)
+                {
+                    if (registration.Backlog != null)
+                    {
+                        if (registration.Backlog.Count == MaxBacklog)
+                            registration.Backlog.Dequeue();
+                        registration.Backlog.Enqueue(write);
+                        continue;
+                    }
+                }
+                write();
             }
         }
 
